The pen status log holds only the status text, so nobody can tell when a sample was taken or line it up with other events. Let whoever creates the worker ask for each sample to start with its local date and time. Logs made without asking must stay exactly as they are.

Each status that passes the null check goes to the file as status.ToString() and nothing else. The worker holds an interval field, but that value never reaches the line, and it would be a poor substitute anyway: the real gap between samples probably also includes the time the device takes to answer. Someone reading the log afterwards has the order of the samples but not their moments.

The time has to be taken where the line is written, because that is the closest point to the successful read. I make it a choice at construction, since the other settings already arrive that way. A separate six-argument constructor that chains to the present one suits this better than adding a parameter to it: the five-argument signature stays intact, and its callers get a false flag. Stamping every line unconditionally would be shorter, but it would change the log for anyone who already parses it.

For the text I use the round-trip "o" format of DateTime.Now. It does not vary with the culture of the machine, it carries the offset from UTC, and it has fractions of a second, which matters when the interval is short. A tab separates it from the status, so the two parts split easily. If a status whose text is "Down" is read at half past nine on 4 March 2024 in a UTC+1 zone, the present line is "Down". With the option on it becomes "2024-03-04T09:30:00.0000000+01:00", a tab, then "Down"; with the option off it is still "Down".

A null status still throws before any time is taken, so no stamp appears without a sample. If a status text spans several lines, only the first carries the stamp, which still marks where that sample begins. A test should pin down that the five-argument constructor gives the bare status text, and that with the option on, the part before the first tab parses back as a date and the rest equals the status text.

@@ -21,6 +21,14 @@
         private byte mode;
         private int sampleCount;
         private int interval;
+        private bool timestampLines;
+
+        // With timestampLines set, each sample starts with the local time it was read and a tab.
+        public PenStatusLogWorker(DeviceLink device, string logPath, byte mode, int sampleCount, int interval, bool timestampLines)
+            : this(device, logPath, mode, sampleCount, interval)
+        {
+            this.timestampLines = timestampLines;
+        }
 
         public PenStatusLogWorker(DeviceLink device, string logPath, byte mode, int sampleCount, int interval)
         {
@@ -46,7 +54,16 @@
                     {
                         throw new Exception("Failed to read Pen status");
                     }
-                    writer.WriteLine(status.ToString());
+                    if (this.timestampLines)
+                    {
+                        // The "o" format is the same in every culture and includes the UTC offset.
+                        string readTime = DateTime.Now.ToString("o");
+                        writer.WriteLine(readTime + "\t" + status.ToString());
+                    }
+                    else
+                    {
+                        writer.WriteLine(status.ToString());
+                    }
                     // Cancellation is checked after the line is written, so a cancelled run keeps
                     // every sample read so far.
                     if (worker.CancellationPending)
